The gem line animation runs at whatever speed the screen happens to refresh. Each sprite is held for two rendered frames, so on a 30 fps device the flow-into phase takes twice as long as at 60 fps, the finish callback arrives late, and the flash sprites drift against the looping Animation, which runs on game time. Sprite playback should follow scaled game time, keeping the pace it has now at 60 fps, catching up after slow frames and holding still while game time is frozen. The callback must still fire once per play, and existing callers must keep working unchanged.

The pace of this animation is counted in calls to Update. Both updateFlowInto and updateFlowFlash add one to m_nTime per call, compare it with m_nTargetTime, and move m_nIndex on by one when the two are equal. With m_nIntervalTick at 2, a sprite lasts two rendered frames, and nothing in that arithmetic knows how long a frame took. The word tick in the field comment suggests a fixed unit of time, but in practice a tick is whatever one frame happens to be.

The existing comment in playByType gives the schedule: sprite 01 on frame 2, sprite 12 on frame 24, the switch to flash on frame 26. At 60 fps that switch comes about 0.43 seconds after play. At 30 fps the same 26 frames take about 0.87 seconds, and at 120 fps about 0.22. The finish callback is fired from that switch, so whatever waits for it is early or late by the same amount.

There is a second clock involved, which makes this more than a matter of taste. The header says the flash phase cycles its sprites while the Animation loops. A Unity Animation advances by scaled game time by default, not by rendered frames. So the sprite cycle and the Animation can only keep a fixed relation at one frame rate. If the game sets the time scale to 0, the Animation freezes while the sprite names keep cycling, because Update is still called.

I want the sprites on the same clock as the Animation, so I use Time.deltaTime rather than the unscaled variant. The consequence is that with game time frozen the flow-into phase also waits, and the callback does not come until time moves again. That is a visible difference for anyone who plays this during a frozen pause, but it is the consistent behaviour for one effect built from two parts, and slow motion now slows both together.

The pace itself should not be redesigned. I define a tick as one sixtieth of a second and leave m_nIntervalTick at 2, so a sprite lasts one thirtieth of a second. That is exactly what two frames give at 60 fps, so the present look at that rate is kept and the interval field keeps its meaning. The constant lives next to it as TICK_SECONDS, and m_fElapsed replaces the pair of integer counters.

An alternative would be to fix the application's target frame rate, but that is a global setting and no business of one small effect. Another would be FixedUpdate, which does run on game time, but its step is a physics setting of the project and would tie the look of this effect to it. A coroutine with a timed wait would be worse than either, since each wait ends on a frame boundary and the overshoot is lost every time, so the animation would still run slow at awkward frame rates.

Accumulating time solves that overshoot. takeSteps adds the frame's delta to m_fElapsed, then subtracts one interval for each sprite that is due and returns how many that was. The remainder stays for the next frame. At 50 fps, for instance, a frame is 0.02 seconds and the interval is about 0.033, so some sprites stay for two frames and some for one, but the average is right and no error builds up within a phase.

Once a frame can owe more than one sprite, the phase methods can no longer assume a step of one. In flow-into, I add the number of steps to m_nIndex and keep the same test against m_nFlowIntoEndIndex. Suppose the index is 11 and a frame of 0.1 seconds arrives with nothing held over. Today that frame counts once, so the sprite is either still 11 or becomes 12. With the new lines it owes about three steps, the index passes 12, and the phase finishes in that frame. Sprite 12 is skipped, which is what catching up means.

The flash phase needs more care with the wrap. The present code goes back to the start index whenever it passes the end, which is right for single steps only. At index 13 with three steps due, that rule would land on 00, while walking 14, 00, 01 gives 01. I therefore take the position within the cycle modulo the number of sprites. With 15 sprites, 13 plus 3 is 16, and 16 modulo 15 is 1, so the name ends in 01. For a single step from 14 the result is 0, the same as now.

The hand-over between phases raises the question of leftover time. I could pass surplus steps on into the flash phase, but the flash sprites would then begin partway in, while the Animation that belongs to them is just starting, which is the mismatch I am trying to remove. Letting playByType clear m_fElapsed means flash begins at its first sprite with a fresh clock. The cost is the excess of one frame, once per play. Any steps beyond the last flow-into sprite are dropped for the same reason.

The callback deserves attention because it may call back into this object, for example to stop or play again. All steps due in a frame are taken before either phase method runs, and the finish path is the last thing that happens in that Update. No loop continues after m_OnFinished returns, so a stop or a new play made inside it is not overrun by stale steps. The order of switching to flash first and calling back second stays, and so does the single call per play. I know that WaterAniMgr holds an array of four of these and registers its handler through onStartInit with the onFinished delegate; neither that method nor the delegate changes.

In Update itself I only ask for steps while m_bPlay is set, so a stopped animation collects no time. Most frames at high refresh rates owe nothing, and in that case I skip the phase methods entirely, so the sprite name is not rebuilt every frame. That matches the present behaviour, where the name is only set when a change is due. Clearing the accumulator in playByType also covers a replay after a stop, since a fraction held from the earlier run cannot shorten the first sprite.

A very long frame is bounded by Unity, which limits deltaTime to the project's maximum, a third of a second by default. That is about ten sprites, so the subtraction loop is short. A play started in a heavy loading frame may therefore skip some early sprites on the next Update. I accept that, since the alternative is an effect that finishes late. Real frame times also jitter, so even at a nominal 60 fps a sprite may now and then stay one frame longer or shorter than two; the remainder corrects it on the following frames.

A test should pin down the schedule in time rather than frames. With a steady delta of one sixtieth, sprite 01 appears on the second Update and the callback on the twenty-sixth, as today. With one thirtieth, sprite 01 appears on the first and the callback on the thirteenth. Beyond those, I would check that a zero delta changes nothing, that a long frame in flash wraps to the right sprite, that the callback fires once when a single frame overshoots the end of flow-into, and that stopping inside the callback leaves the animation stopped. The comments that count in frames, including the header, have to be brought into line as well, otherwise they would describe a clock that no longer exists.

@@ -2,8 +2,10 @@
  * Animates a flowing gem line by changing sprite names frame by frame in two phases. The flow-into
  * phase steps once through m_sFlowIntoPreName frames 00 to 12. When it passes the last index it
  * fires the finish callback and switches to the flow-flash phase. That phase cycles
- * m_sFlowFlashPreName frames 00 to 14 with no end while the Animation loops. stop halts both the
- * frame stepping and the Animation and fades out any alpha that remains.
+ * m_sFlowFlashPreName frames 00 to 14 with no end while the Animation loops. Both phases step by
+ * scaled game time, not by rendered frames, so their speed does not depend on the frame rate and
+ * they keep pace with the Animation. A slow frame skips the sprites it has missed. stop halts both
+ * the sprite stepping and the Animation and fades out any alpha that remains.
  */
 using UnityEngine;
 
@@ -43,8 +45,10 @@
 		private string m_sPreName = "2gemline_";      //每次换动画前置名字
 
 		private bool m_bPlay = false;
-		private int m_nTime = 0;
-		private int m_nTargetTime = 0;
+		// A tick is a fixed span of game time, equal to one rendered frame at 60 fps.
+		private const float TICK_SECONDS = 1.0f / 60.0f;
+
+		private float m_fElapsed = 0;                // 还没有换成sprite的时间(秒)
 		private int m_nIntervalTick = 2;             // 每帧多少个tick
 		private int m_nIndex = 0;
 
@@ -56,15 +60,17 @@
 
 		private void Update()
 		{
-			if(m_bPlay)
+			// No time is collected while stopped, and the sprite is left alone until a step is due.
+			int nSteps = m_bPlay ? takeSteps(Time.deltaTime) : 0;
+			if(nSteps > 0)
 			{
 				if(m_AniType == AniType.eFlowInto)
 				{
-					updateFlowInto();
+					updateFlowInto(nSteps);
 				}
 				else if(m_AniType == AniType.eFlowFlash)
 				{
-					updateFlowFlash();
+					updateFlowFlash(nSteps);
 				}
 
 			}
@@ -93,10 +99,10 @@
 			m_bPlay = true;
 			m_AniType = aniType;
 
-			m_nTime = 0;
-			// Counting starts at 0, so with the default interval flow-into shows 01 on frame 2 and
-			// 12 on frame 24, then switches to flash on frame 26.
-			m_nTargetTime = m_nTime + m_nIntervalTick;
+			// Every phase starts with a fresh clock. With the default interval a sprite lasts 1/30
+			// second, so flow-into shows 01 after 2 ticks and 12 after 24 ticks, then switches to
+			// flash after 26 ticks (about 0.43 seconds).
+			m_fElapsed = 0;
 
 			if(m_AniType == AniType.eFlowInto)
 			{
@@ -108,60 +114,59 @@
 			}
 		}
 
-		private void updateFlowInto()
-		{
-			m_nTime ++;
-			if(m_nTime == m_nTargetTime)
+		// Adds the time of this frame and returns how many sprites to move on. Time that does not
+		// fill a whole interval is kept for the next frame, so no error builds up.
+		private int takeSteps(float fDeltaTime)
+		{
+			float fInterval = m_nIntervalTick * TICK_SECONDS;
+			int nSteps = 0;
+
+			m_fElapsed += fDeltaTime;
+			while(m_fElapsed >= fInterval)
+			{
+				m_fElapsed -= fInterval;
+				nSteps ++;
+			}
+
+			return nSteps;
+		}
+
+		private void updateFlowInto(int nSteps)
+		{
+			//--------
+			//Flow Into换sprite
+			m_nIndex += nSteps;
+
+			if(m_nIndex > m_nFlowIntoEndIndex)
 			{
 				//--------
-				//Flow Into换sprite
-				m_nTargetTime = m_nTime + m_nIntervalTick;
-
-				m_nIndex ++;
-
-				if(m_nIndex > m_nFlowIntoEndIndex)
-				{
-					//--------
-					//换上下一段动画
-					onFlowIntoFinished();
-				}
-				else
-				{
-					setSprite(m_nIndex);
-				}
-			}
-		}
-
-		private void updateFlowFlash()
-		{
-			m_nTime ++;
-			if(m_nTime == m_nTargetTime)
-			{
-				//--------
-				//Flow Flash换sprite
-				m_nTargetTime = m_nTime + m_nIntervalTick;
-
-				m_nIndex ++;
-
-				if(m_nIndex > m_nFlowFlashEndIndex)
-				{
-					// Wraps to the start, so with the default interval one flash cycle of 15
-					// sprites takes 30 frames.
-					m_nIndex = m_nFlowFlashStartIndex;
-					setSprite(m_nIndex);
-				}
-				else
-				{
-					setSprite(m_nIndex);
-				}
-
-			}
+				//换上下一段动画
+				onFlowIntoFinished();
+			}
+			else
+			{
+				setSprite(m_nIndex);
+			}
+		}
+
+		private void updateFlowFlash(int nSteps)
+		{
+			//--------
+			//Flow Flash换sprite
+			int nCount = m_nFlowFlashEndIndex - m_nFlowFlashStartIndex + 1;
+			int nOffset = m_nIndex - m_nFlowFlashStartIndex + nSteps;
+
+			// Wraps past the end and keeps the surplus steps. With the default interval one flash
+			// cycle of 15 sprites takes 30 ticks (half a second).
+			m_nIndex = m_nFlowFlashStartIndex + nOffset % nCount;
+			setSprite(m_nIndex);
 		}
 
 		private void onFlowIntoFinished()
 		{
 			// The flash phase starts before the callback runs, so the callback finds it already
-			// playing and fires only once per play.
+			// playing and fires only once per play. Time left over from flow-into is dropped, so
+			// the flash sprites start from their first one together with the Animation.
 			playByType(AniType.eFlowFlash);
 
 			if(m_OnFinished != null)
